A player's experience and coin balances can only be changed by calling SetInfo with all six profile values at once. Granting a reward or charging a price therefore means reading the current balance, working out the new one and writing the whole profile back, with no lock. Two such updates at the same time can silently lose one of them, and nothing stops a balance going negative or overflowing. We need safe, single-field ways to grant experience and to grant or spend gold and silver, with serialization seeing a consistent state. The packet layout must not change.

PlayerInfo extends UserInfo with four fields: m_experience, m_goldCoin, m_silverCoin and m_cash. All four have protected setters. The only public way to change any of them is SetInfo, which takes nickname, level, experience, cash, gold and silver and assigns all six directly, without touching m_asyncObject. UserInfo guards its own setters, SetUserIndex and SetID, with lock(this.m_asyncObject). The PlayerInfo fields that actually carry value, the balances, get no such protection.

Giving a player gold after a match today means reading m_goldCoin, adding to it, and passing the result back to SetInfo together with the other five values, all read separately. Suppose gold is 100 and two deductions of 40 run at once. Both read 100, both compute 60, and both call SetInfo with 60. The final balance is 60 where it should be 20, and one purchase was free. There is also no validation. A spend of 150 against 100 gold simply writes -50 if the caller forgets to check. A large grant can overflow a long or an int and wrap to a negative number.

The fix belongs in PlayerInfo itself, because only the object knows its own lock. I want a set of focused operations: AddExperience, AddGoldCoin, SpendGoldCoin, AddSilverCoin and SpendSilverCoin. Each one takes a single positive amount, does the check and the update inside lock(this.m_asyncObject), and returns a bool saying whether it happened. Putting the check and the mutation under one lock is the whole point. A caller that checks first and then calls a setter still has the race, so the decision has to be made where the lock is held.

I considered exposing public setters per field, or making SetInfo lock and leaving the arithmetic to callers. Neither closes the read-modify-write window, because the read happens outside the lock. Another option is a single signed-delta method per currency, for example ChangeGoldCoin(delta). That halves the method count, but the overflow check for a negative delta against a possibly negative current value, which SetInfo or ReadFromPacket can still produce, is easy to get wrong at the long.MinValue edge. Separate grant and spend methods that both demand a positive amount keep each bound a single, readable comparison. They also make it impossible to credit a player by "spending" a negative number. That is the main reason amount <= 0 is rejected in every method rather than treated as a no-op success.

The bounds are these. A grant is refused when current > MaxValue - amount, using int.MaxValue for experience and long.MaxValue for the coins. Because amount is already known to be positive, MaxValue - amount cannot overflow. A spend is refused when current < amount, so the balance can reach exactly zero but never drop below it. Take silver at 1 and AddSilverCoin(long.MaxValue): MaxValue minus MaxValue is 0, 1 is greater than 0, so the call returns false and silver stays 1. Take gold at 100: SpendGoldCoin(150) returns false and leaves 100, while SpendGoldCoin(40) returns true and leaves 60. Two concurrent SpendGoldCoin(40) calls now serialize on the lock, so the second one sees 60 and leaves 20. AddExperience(0) returns false and changes nothing.

Experience gets only a grant. Nothing in the game model I can see suggests experience is ever consumed, and offering a spend for it would invite misuse. Cash stays as it is, set only through SetInfo. It is not one of the fields WriteToPacket sends, and changing how cash moves is a separate decision from making the three wire-visible values safe to update. Level is left alone too. There is no level table here to derive it from experience, so any level-up rule belongs with whoever owns that table.

SetInfo itself has to take the same lock. Otherwise a wholesale SetInfo racing with SpendGoldCoin could interleave field by field and leave, for instance, the new experience next to an old gold value. Wrapping its six assignments in lock(this.m_asyncObject) makes it atomic with respect to the new operations. Its signature, parameter order and behaviour for valid input stay exactly as they are, so existing callers need no change.

Serialization has the same problem from the other side. WriteToPacket calls base.WriteToPacket and then writes experience, gold and silver one after another. A SpendGoldCoin landing between those writes would send a profile that never existed. On a 32-bit runtime, a long can even be read half-updated. The UserInfo comment on m_asyncObject already says that the base WriteToPacket and ReadFromPacket take no lock, and that a subclass wanting them atomic wraps the call, as GamePlayerInfo does. So I follow that convention and put the base call and the three field writes of PlayerInfo.WriteToPacket inside the lock. I do the same for ReadFromPacket, so a packet being decoded into a shared object cannot interleave with a grant.

Monitor locks in .NET are reentrant, so taking m_asyncObject in the override and then calling the base method is safe. The base methods take no lock today anyway, and if they ever did, the nested acquisition on the same thread would simply succeed. None of the new methods call out to anything while holding the lock, so there is no new lock-ordering concern.

The packet format is untouched. The order stays index, id, nickname, level from the base, then experience as Int32, gold as Int64 and silver as Int64. The ReadInt32, ReadInt64 and ReadInt64 calls stay paired with the writes. Only the locking around them changes. This matters because the other end of the connection, and any stored data shaped by these packets, depends on that byte layout.

Two comments have to change so they stay true. The header comment describing PlayerInfo as adding experience and coin balances should mention that those balances can be granted or spent individually under the lock. The UserInfo note that names GamePlayerInfo as the example subclass that wraps serialization in the lock should name PlayerInfo too, since it now does the same. The WriteToPacket summary keeps its statement about order and gains a sentence saying it runs under the lock.

Callers elsewhere keep compiling and behaving the same. Room constructs a PlayerInfo with new PlayerInfo() and compares m_user.m_userIndex, neither of which changes. FriendInfo and GamePlayerInfo derive from UserInfo and are untouched, because nothing in UserInfo's members or signatures changes. The constructor's double call to Init also stays as it is. It is harmless for these field resets, and changing it is outside this task.

Tests should pin down the boundaries exactly. A spend equal to the balance succeeds and leaves zero. A spend one larger fails and leaves the balance unchanged. A grant that lands exactly on long.MaxValue succeeds, and one more fails. Zero and negative amounts fail for every method without side effects. A concurrency test should run many parallel SpendGoldCoin(1) calls against a known balance and assert that the number of true results equals the starting balance and that the final value is zero. A round-trip test through WriteToPacket and ReadFromPacket should confirm that experience, gold and silver come back intact, so the locking has not disturbed the field order.

@@ -1,6 +1,7 @@
 /*
  * Holds user profile data sent over the network. UserInfo is the abstract base with index, id,
- * nickname, level and a lock object, and PlayerInfo adds experience and coin balances. Each
+ * nickname, level and a lock object, and PlayerInfo adds experience and coin balances, which can be
+ * granted or spent one at a time under the lock without rewriting the whole profile. Each
  * subclass writes and reads the base fields first, then its own fields in the same order on both
  * sides, so each class's two methods must stay mirrored.
  */
@@ -30,36 +31,114 @@
 			this.m_cash							= 0;
 		}
 
+		/// <summary>
+		/// Grants experience under the lock. Returns false and changes nothing when the amount is
+		/// not positive or the total would pass int.MaxValue.
+		/// </summary>
+		public bool AddExperience(int amount)
+		{
+			lock(this.m_asyncObject)
+			{
+				if (amount <= 0 || this.m_experience > int.MaxValue - amount)
+					return false;
+
+				this.m_experience += amount;
+				return true;
+			}
+		}
+
 		public void SetInfo(string nickname, byte level, int experience, int cash, long goldCoin, long silverCoin)
 		{
-			this.m_nickname = nickname;
-			this.m_level = level;
-			this.m_experience = experience;
-			this.m_goldCoin = goldCoin;
-			this.m_silverCoin = silverCoin;
-			this.m_cash = cash;
+			lock(this.m_asyncObject)
+			{
+				this.m_nickname = nickname;
+				this.m_level = level;
+				this.m_experience = experience;
+				this.m_goldCoin = goldCoin;
+				this.m_silverCoin = silverCoin;
+				this.m_cash = cash;
+			}
+		}
+
+		/// <summary>
+		/// Coin grants and spends check and update under the lock in one step. Each returns false
+		/// and leaves the balance alone when the amount is not positive, a grant would pass
+		/// long.MaxValue, or a spend is larger than the current balance.
+		/// </summary>
+		public bool AddGoldCoin(long amount)
+		{
+			lock(this.m_asyncObject)
+			{
+				if (amount <= 0 || this.m_goldCoin > long.MaxValue - amount)
+					return false;
+
+				this.m_goldCoin += amount;
+				return true;
+			}
+		}
+
+		public bool SpendGoldCoin(long amount)
+		{
+			lock(this.m_asyncObject)
+			{
+				if (amount <= 0 || this.m_goldCoin < amount)
+					return false;
+
+				this.m_goldCoin -= amount;
+				return true;
+			}
+		}
+
+		public bool AddSilverCoin(long amount)
+		{
+			lock(this.m_asyncObject)
+			{
+				if (amount <= 0 || this.m_silverCoin > long.MaxValue - amount)
+					return false;
+
+				this.m_silverCoin += amount;
+				return true;
+			}
+		}
+
+		public bool SpendSilverCoin(long amount)
+		{
+			lock(this.m_asyncObject)
+			{
+				if (amount <= 0 || this.m_silverCoin < amount)
+					return false;
+
+				this.m_silverCoin -= amount;
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// Sends experience, gold and silver after the base fields; ReadFromPacket reads the same
-		/// three in this order.
+		/// three in this order. Both run under the lock so the values belong to one state.
 		/// </summary>
 		public override void WriteToPacket(VallaDor.SendPacket packet)
 		{
-			base.WriteToPacket(packet);
-
-			packet.Write(this.m_experience);
-			packet.Write(this.m_goldCoin);
-			packet.Write(this.m_silverCoin);
+			lock(this.m_asyncObject)
+			{
+				base.WriteToPacket(packet);
+
+				packet.Write(this.m_experience);
+				packet.Write(this.m_goldCoin);
+				packet.Write(this.m_silverCoin);
+			}
 		}
 
 		public override void ReadFromPacket(VallaDor.ReceivePacket packet)
 		{
-			base.ReadFromPacket(packet);
-
-			this.m_experience = packet.ReadInt32();
-			this.m_goldCoin = packet.ReadInt64();
-			this.m_silverCoin = packet.ReadInt64();
+			lock(this.m_asyncObject)
+			{
+				base.ReadFromPacket(packet);
+
+				this.m_experience = packet.ReadInt32();
+				this.m_goldCoin = packet.ReadInt64();
+				this.m_silverCoin = packet.ReadInt64();
+			}
 		}
 	}
 
@@ -67,7 +146,7 @@
 	{
 		/// <summary>
 		/// Guards the setters. The base WriteToPacket and ReadFromPacket take no lock, so a
-		/// subclass that wants them atomic wraps the call, as GamePlayerInfo does.
+		/// subclass that wants them atomic wraps the call, as GamePlayerInfo and PlayerInfo do.
 		/// </summary>
 		protected object					m_asyncObject;
 
